A long copy-trading history gives each equity chart line one point per entry, even when many entries share one pixel column. That is far more drawing work than the screen can show. When there are more entries than pixels of width, each line should get only the points that matter to its shape, so the result may be shorter than the history. Peaks, dips and both ends must survive, and histories that fit the width must come out as they do today.

CreatePoints allocates an array of equities.Count and fills every slot, whatever the width is. Width only scales x, so the number of points grows with the history. With 3000 evenly spaced entries on a chart 300 pixels wide, about ten consecutive points fall into each pixel column, and each one is transformed, created and later drawn by the caller. The equity and highest lines each go through this method separately, so the cost repeats for every line.

The simplest remedy would be to take every n-th entry, but that can skip the single entry holding a drawdown or a peak, which is what people look for on this chart. Averaging a column flattens the same extremes. Instead I keep, for each run of consecutive entries in one pixel column, the first, the lowest, the highest and the last. The lowest and highest preserve the vertical extent of the line in that column, and the first and last keep the joins to the neighbouring columns where they are. The choice uses the value delegate, so each line keeps its own extremes.

Take width 1 and six entries an hour apart with values 100, 105, 90, 120, 95 and 98. Their x positions are 0, 0.2, 0.4, 0.6, 0.8 and 1. Today that gives six points. With the new selection the first five share column 0, where 100 is first, 90 lowest, 120 highest and 95 last, so only 105 goes; 98 sits alone in column 1. Five points remain, still spanning 90 to 120. For the 3000 entries at width 300 there are at most 301 columns, because the last entry lands exactly on the width, so a line has at most 1204 points.

Thinning only applies when equities.Count is greater than width. Up to and including that count, every index is used in order and the x and y formulas are the same, so those results do not change. A single entry no longer needs its own branch: its distance from the first is zero ticks and the span is at least 1, so x is still 0. An empty list still gives an empty array. If width is 0, all entries share one column and at most four points remain, all at x 0, where today there is one per entry.

The roles can coincide, for example when the first entry is also the lowest, so the indexes go through a sorted set. That removes duplicates and keeps the points in time order, which a connected line needs. Ties keep the earliest entry, since the comparisons are strict.

The consequence for callers is that two lines over the same long history can now have different lengths. The canvas view requests the equity and highest lines as separate PointF arrays; whether anything pairs them with each other or with Equities by index still has to be checked. Tests should pin the six-entry example, a history whose count equals the width, a flat column reduced to its first and last entry, and an isolated spike that survives in a dense column.

@@ -6,23 +6,42 @@
 
 namespace Mobile.ViewModels.Apps.CopyApp.EquityChart
 {
-    /// <summary>The points of one of the equity chart's lines (equity, balance, lowest, highest) over its width.</summary>
+    /// <summary>The points of one of the equity chart's lines (equity, balance, lowest, highest) over its width,
+    /// thinned out when there are more equities than pixels.</summary>
     public static class EquityChartPointCalculator
     {
         public static T[] CreatePoints<T>(IYTransformation yTransformation, IReadOnlyList<Equity> equities, int width, Func<Equity, double> value,
                                           Func<float, float, T> createPoint)
         {
-            var points = new T[equities.Count];
             if (equities.Count == 0)
-                return points;
+                return new T[0];
             var first = equities[0].DateTime;
             var span = (double)Math.Max(1, (equities[equities.Count - 1].DateTime - first).Ticks);
-            for (var i = 0; i < equities.Count; i++)
+            Func<int, double> getX = i => (equities[i].DateTime - first).Ticks / span * width;
+            var indexes = equities.Count > width ? GetShapingIndexes(equities, value, getX) : Enumerable.Range(0, equities.Count);
+            return indexes.Select(i => createPoint((float)getX(i), (float)yTransformation.GetPixelByPrice(value(equities[i])))).ToArray();
+        }
+
+        /// <summary>The first, lowest, highest and last equity of each pixel column, in their original order.</summary>
+        private static IEnumerable<int> GetShapingIndexes(IReadOnlyList<Equity> equities, Func<Equity, double> value, Func<int, double> getX)
+        {
+            var start = 0;
+            while (start < equities.Count)
             {
-                var x = equities.Count == 1 ? 0 : (equities[i].DateTime - first).Ticks / span * width;
-                points[i] = createPoint((float)x, (float)yTransformation.GetPixelByPrice(value(equities[i])));
+                var column = Math.Floor(getX(start));
+                int lowest = start, highest = start, end = start + 1;
+                for (; end < equities.Count && Math.Floor(getX(end)) == column; end++)
+                {
+                    var current = value(equities[end]);
+                    if (current < value(equities[lowest]))
+                        lowest = end;
+                    if (current > value(equities[highest]))
+                        highest = end;
+                }
+                foreach (var index in new SortedSet<int> { start, lowest, highest, end - 1 })
+                    yield return index;
+                start = end;
             }
-            return points;
         }
     }
 
